The footer dialog only lets an administrator type or paste HTML, yet footers are often prepared in a separate editor and kept as files. Let the user drop one .htm, .html or .txt file onto the footer text box to replace its text with the file's content. Line breaks should display properly whatever style the file uses; a final line break may be dropped. Ctrl+Z should bring the previous text back, and nothing should reach the settings until the user applies it as usual. Other drops stay refused, and an unreadable file should produce an error message and leave the text alone.

The footer text box is set up with its resources and its name and nothing else. No drop handling is attached to it, and AllowDrop is off by default on a WinForms control, so dragging a file over the box gives the refusal cursor. Someone whose footer lives in a file has to open that file elsewhere, copy everything and paste it over the current text. For a dialog whose whole purpose is editing a piece of HTML, that is an awkward gap.

I choose dropping a file over adding an import button. A button needs a caption, and the captions here come from the Strings resources and the form's own resource file, so it would drag in new resource entries and a fresh layout for the dialog. A drop target needs neither, and the gesture is familiar. The price is that it is less discoverable than a button, which I accept for a small convenience.

The content goes into the text box and not into pageFooterSettings. The class header says UpdateData(true) copies the text back into the settings, and the settings object is described as edited in place and shared by saving, loading and the modified check. Writing to it from a drop would change shared state before the user has agreed to anything. Leaving the import in the text box makes it equivalent to typing, so the existing paths for applying one footer or applying it to all pick it up with no change of their own.

Replacing the whole text fits better than inserting at the caret, because the file is meant to be the footer. It does risk wiping out something the user has typed, so the way the text is replaced matters. Assigning Text, or SelectedText, clears the undo buffer. TextBox.Paste with a string argument does not, so I select everything and paste the new content, and Ctrl+Z restores what was there. I also give the box the focus, so that the shortcut lands in it once the window is active.

Line ends need care. The Windows edit control does not break on a lone LF, so a file saved with Unix line ends would appear as one long line. File.ReadAllLines recognises CR, LF and CR LF, and joining its result with Environment.NewLine gives the form the control expects. The side effect is that a final line break disappears, which makes no difference to rendered HTML in a footer.

Take footer.html containing <p>One</p>, LF, <p>Two</p>, LF. Today the drop is refused and the box keeps its text. With the new handlers the cursor shows a copy, and after the drop the box holds <p>One</p>, CR LF, <p>Two</p>, with no break at the end. Take logo.png instead: it is refused today and is still refused, because its extension is not among the three accepted ones.

The filter is deliberately narrow: exactly one path, with its extension compared without regard to case, so FOOTER.HTM passes. Two files dropped together are refused, since picking one of them would be arbitrary. Dragged plain text carries no file list, so it yields null and is refused as well. Both handlers ask the same helper, which keeps the cursor and the actual drop in agreement. An empty file is accepted and clears the box, which is what it literally contains.

Reading can still fail: the file may be locked, deleted in the meantime, or closed to the current user. A folder named something.html also passes the extension check, and reading it raises UnauthorizedAccessException. I catch that and IOException, show the system's message under the dialog's own title, and return before the text is touched. Letting the exception escape is worse, because one thrown inside a drop callback tends to vanish without a trace. The reading uses UTF-8 unless a byte order mark says otherwise, so a file in an old code page will show replacement characters, which the user can see before applying.

Two things about the environment still have to be checked. Registering a drop target requires a single-threaded apartment, which the program's entry point probably has already, as WinForms programs normally do. And if the tool runs elevated, Windows may block drops from an ordinary Explorer window; the box then simply behaves as it does now. MainForm constructs the dialog with the PageFooter settings of the current configuration, and since the constructor is not involved, that call keeps working.

A test should pin down the filter and the conversion: one .html path accepted, upper case accepted, two paths and a .png refused, and an LF file arriving with CR LF between lines. It should also check that pageFooterSettings.Html is unchanged straight after a drop, that undo brings back the earlier text, and that a locked file leaves the box as it was.

@@ -4,10 +4,12 @@
  * box, and UpdateData(true) copies the text back into it. "Apply to all" copies the edited footer
  * into every configuration held by WebInterfaceConfigurationManager and saves each one. "Reset to
  * defaults" asks for confirmation, then resets the settings, saves them and refreshes the text
- * box.
+ * box. Dropping a single .htm, .html or .txt file onto the text box replaces the text with the
+ * content of that file. The settings do not change until UpdateData(true) runs.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Daldalio.Adaxes.Web.UI.Configuration.Resources;
 using Daldalio.Adaxes.Web.UI.Configuration.Settings;
@@ -22,6 +24,11 @@
 		/// Edited in place. SaveSettings, LoadSettings and IsModified all act on this same object.
 		/// </summary>
 		private readonly WebInterfacePageFooterSettings pageFooterSettings;
+
+		/// <summary>
+		/// Extensions of the files that can be dropped onto the footer text box.
+		/// </summary>
+		private static readonly string[] droppableExtensions = { ".htm", ".html", ".txt" };
 
 		private IContainer components;
 		private Label footerHtmlLabel;
@@ -86,6 +93,66 @@
 			{
 				ConfiguratorLogger.LogInfo(Strings.PageFooterConfigurationSettingsResetMessage);
 			}
+		}
+
+		private void FooterHtmlTextBoxDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FooterHtmlTextBoxDragDrop(object sender, DragEventArgs e)
+		{
+			var path = GetDroppedFile(e.Data);
+			if (path == null)
+			{
+				return;
+			}
+
+			string html;
+			try
+			{
+				// The text box does not break lines on a lone LF, so all line ends are unified.
+				html = string.Join(Environment.NewLine, File.ReadAllLines(path));
+			}
+			catch (IOException ex)
+			{
+				ShowFileError(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFileError(ex.Message);
+				return;
+			}
+
+			// Unlike assigning Text, Paste keeps the undo buffer, so Ctrl+Z restores the old HTML.
+			footerHtmlTextBox.Focus();
+			footerHtmlTextBox.SelectAll();
+			footerHtmlTextBox.Paste(html);
+		}
+
+		private void ShowFileError(string message)
+		{
+			MessageBox.Show(message,
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error,
+				MessageBoxDefaultButton.Button1,
+				MainForm.CurrentCultureMessageBoxOptions);
+		}
+
+		private static string GetDroppedFile(IDataObject data)
+		{
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			var extension = Path.GetExtension(files[0]);
+			var accepted = Array.Exists(droppableExtensions,
+				item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
+			return accepted ? files[0] : null;
 		}
 
 		protected override bool SaveSettings()
@@ -189,7 +256,10 @@
 			// footerHtmlTextBox
 			// 
 			resources.ApplyResources(footerHtmlTextBox, "footerHtmlTextBox");
+			footerHtmlTextBox.AllowDrop = true;
 			footerHtmlTextBox.Name = "footerHtmlTextBox";
+			footerHtmlTextBox.DragEnter += FooterHtmlTextBoxDragEnter;
+			footerHtmlTextBox.DragDrop += FooterHtmlTextBoxDragDrop;
 			// 
 			// separatorLabel
 			//
